The two kinds of login call report server errors differently. Calls that return a LoginResponse rebuild every error from the server's raw text, so it gets its proper type and its localized message. The yes/no calls, such as the password check and the username availability check, pass the gateway's error straight through. As a result, a wrong password or a banned account may reach the UI without a usable type or message. Every call should turn a server error code into a LoginError by the same rule. The yes/no calls should still report false on any error.

The class has two private SendRequest overloads. Each builds the same envelope from GetTreeBody, adds the request name and the params array, logs the request name, and serializes the body into fresh POST params. After that they differ. The LoginResponse overload sends through GatewayRequestGenerator. When the gateway hands back an error with non-empty RawError, it discards that object and builds a new one with `new LoginError(error.RawError)`. That constructor runs TranslateError and then GetMessage. A rawless error is passed on as null, the same as success.

The bool overload sends through a new GatewayWebRequest. On any non-null error it calls `onCompletion(false, error)` with the object exactly as received. It never goes through the string constructor, so nothing there sets `type` or `localizedString` from the raw text.

What that object holds depends on how the gateway builds it. The response overload goes out of its way to rebuild the error "so its type and message come from the translation". That strongly suggests the gateway's object probably arrives without them, likely made through the parameterless constructor. That constructor sets `Type.none` and no message. If so, VerifyCurrentPassword and UsernameAvailable deliver errors that can't be told apart by type and carry no user-facing text.

This matters in practice. The login manager passes the VerifyCurrentPassword error through its own wrapping to the UI. A login view elsewhere branches on `(error as LoginService.LoginError).type == LoginService.LoginError.Type.unknownUser`. A check like that works for errors from the response overload and probably never matches for errors from the bool overload. The same server code should not mean two different things depending on which transport carried the request.

Take a concrete case. A password check fails and the gateway reports RawError "invalid-password". Today the callback gets `false` and the gateway's object, probably with `type` equal to `Type.none` and an empty LocalizedString. After the change it gets `false` and a LoginError whose type is `Type.invalidPassword` and whose message is "INVALID PASSWORD". The same raw text through the response overload gives that translated error today and still does after the change. A successful call gives `(response, null)` before and after on both paths.

I want the translation rule written once, and the obvious home for it is LoginError itself. I'll give it an internal static factory, FromGateway. It returns null when the incoming error is null or its RawError is empty. Otherwise it returns `new LoginError(error.RawError)`. The outer class can't reach private members of the nested class, so it has to be internal. That is exactly the decision the response overload makes inline today. Moving the decision into the factory lets that overload shrink to one invoke, `onCompletion(response, LoginError.FromGateway(error))`. Its behaviour stays the same: raw text gives a translated error, and a rawless object or null gives null. The early return disappears because there is only one call left.

The bool overload can't copy that exactly. Its documented contract is that any error forces the result to false. Suppose the gateway reports an error with no raw text. Mapping it to null there would hand the caller `(false, null)`. The password check would then read that as "the password is simply wrong" rather than "something failed". So the bool path keeps its branch on `error == null`. In the error branch it passes `LoginError.FromGateway(error) ?? error`. An error with raw text gets translated, and one without is still delivered exactly as received. A rawless error therefore behaves as it does today, and only errors that carry server text change.

I also considered a different fix: switching the bool overload to GatewayRequestGenerator so both paths share one transport. That generator is called with a response type and an error type. The bool endpoints probably return a bare boolean that the LoginResponse model can't represent. Changing transport would also change what goes over the wire, which is more than this task needs. Another option is translating inside each public bool method's lambda, which would duplicate the rule in VerifyCurrentPassword and UsernameAvailable and miss any future bool call. Putting the rule at the overload level covers both now and later.

While both overloads are open, the duplicated envelope code is the other half of the same drift. The six lines that build the body, log the request and fill the params are character-for-character identical in both overloads. If someone changes the envelope in one overload and forgets the other, the two kinds of call drift apart in the same way the error handling already has. I'll move those lines into a private BuildRequestParams helper next to GetTreeBody and GetRequestParams. It keeps the same order as today: envelope, then "request" with the enum text, then "params", then the log line, then a fresh params object from GetRequestParams carrying the serialized body. Both overloads call it. Since GetRequestParams still builds a new object each time, no body is shared between requests.

Some edge cases stay as they are. Raw text that TranslateError doesn't recognize, such as "Banned" with a capital letter or any code not listed, still maps to `Type.none` with a default LocalizedString. The only difference is that the bool path now reaches that outcome through the same route as the response path. RawError is still available on the rebuilt object because the string constructor passes the text to the base class. The `status` argument of both gateway callbacks stays unused, exactly as before.

Callers keep compiling unchanged. The public method signatures stay the same, and the new factory is internal. Nothing in the Type enum or the error strings changes. The username check in the login manager computes `available && error == null`. It still gets false on any error, because every error still arrives non-null with false as the result. The password check's error now carries a real type, which the UI can branch on the same way it does for sign-in errors. The SMS call goes through the response overload and sees no difference.

Comments need attention too. The header comment gains a sentence saying both kinds of call translate errors the same way. The bool overload's summary keeps its note about GatewayWebRequest and forced false, and now mentions that raw text is translated as in the other overload. A short inline comment explains why a rawless error is kept rather than dropped. The response overload's inline comment still describes its behaviour accurately, so it stays. VerifyCurrentPassword's note that the lambda forwards both values unchanged is still true, and I extend it to say the error it forwards is already translated. UsernameAvailable gets a matching one-line note.

A test should pin down the factory directly. Null gives null. An error with empty RawError gives null. An error with "invalid-password" gives a new object with `Type.invalidPassword`, and "banned" gives `Type.banned`. Through a fake gateway, the bool path should deliver `(false, translated)` for raw text, `(false, original)` for a rawless error, and `(true, null)` for success. The response path should deliver `(response, null)` for a rawless error, as it does now. The request body should come out identical for a call like Login("a", "b", null), still ending in `"params":["a","b",0]`.

@@ -4,7 +4,8 @@
  * It then hands the array to one of two SendRequest overloads, which wrap it in a body naming
  * service, interface, signature, request name and params and post it. Calls are asynchronous, and
  * results arrive through the completion callback as a LoginResponse or a bool, plus a LoginError
- * that is null on success.
+ * that is null on success. Both kinds of call turn the server's raw error text into a LoginError
+ * the same way, so its type and message do not depend on which overload carried the request.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         {
             type = TranslateError(error);
             localizedString = GetMessage(type);
+        }
+
+        /// <summary>
+        /// Rebuilds an error received from the gateway through the string constructor, so its type
+        /// and message come from TranslateError and GetMessage. Returns null when there is no error
+        /// or the error carries no raw server text.
+        /// </summary>
+        internal static LoginError FromGateway(LoginError error)
+        {
+            if (error == null || string.IsNullOrEmpty(error.RawError))
+                return null;
+
+            return new LoginError(error.RawError);
         }
 
         private LocalizedString GetMessage(Type error)
@@ -167,7 +181,8 @@
     public static void VerifyCurrentPassword(long userID, string password, UnityAction<bool, LoginError> onCompletion = null)
     {
         // The explicitly typed lambda selects the bool overload of SendRequest and forwards both
-        // values unchanged.
+        // values unchanged. A server error such as "invalid-password" reaches the caller with
+        // false and an already translated type and message.
         SendRequest(new JArray() { userID, password }, Request.verifyCurrentPassword, (bool response, LoginError error) => {
             onCompletion?.Invoke(response, error);
         });
@@ -231,6 +246,7 @@
 
     public static void UsernameAvailable(string username, UnityAction<bool, LoginError> onCompletion = null)
     {
+        // Any server error arrives translated, with false as the result.
         SendRequest(new JArray() { username }, Request.usernameAvailable, (bool response, LoginError error) => {
             onCompletion?.Invoke(response, error);
         });
@@ -281,38 +297,24 @@
     /// </summary>
     private static void SendRequest(JArray paramsArray, Request requestType, UnityAction<LoginResponse, LoginError> onCompletion = null)
     {
-        JObject body = GetTreeBody();
-        body.Add("request", requestType.ToString());
-        body.Add("params", paramsArray);
-        Debug.LogFormat("LoginService {0}", requestType.ToString());
-        WebRequest.RequestParams param = GetRequestParams();
-        param.body = body.ToString();
+        WebRequest.RequestParams param = BuildRequestParams(paramsArray, requestType);
         GatewayRequestGenerator.GenerateRequest().SendRequest<LoginResponse, LoginError>(param, (GateWayRequestStatus status, LoginResponse response, LoginError error) => {
             // An error with raw text is rebuilt as a new LoginError so its type and message come
             // from the translation. An error object without raw text is passed on as null, like
             // success.
-            if (error != null && !string.IsNullOrEmpty(error.RawError))
-            {
-                onCompletion?.Invoke(response, new LoginError(error.RawError));
-                return;
-            }
-            onCompletion?.Invoke(response, null);
+            onCompletion?.Invoke(response, LoginError.FromGateway(error));
         });
 
     }
 
     /// <summary>
     /// The bool variant posts through a new GatewayWebRequest instead of GatewayRequestGenerator,
-    /// and any error forces the result to false.
+    /// and any error forces the result to false. Raw server text is translated exactly as in the
+    /// LoginResponse overload, so "invalid-password" arrives as Type.invalidPassword here too.
     /// </summary>
     private static void SendRequest(JArray paramsArray, Request requestType, UnityAction<bool, LoginError> onCompletion = null)
     {
-        JObject body = GetTreeBody();
-        body.Add("request", requestType.ToString());
-        body.Add("params", paramsArray);
-        Debug.LogFormat("LoginService {0}", requestType.ToString());
-        WebRequest.RequestParams param = GetRequestParams();
-        param.body = body.ToString();
+        WebRequest.RequestParams param = BuildRequestParams(paramsArray, requestType);
         GatewayWebRequest gateway = new GatewayWebRequest();
         gateway.SendRequest<LoginError>(param, (GateWayRequestStatus status, bool response, LoginError error) => {
             if (error == null)
@@ -321,7 +323,9 @@
             }
             else
             {
-                onCompletion?.Invoke(false, error);
+                // Unlike the other overload, an error without raw text still counts as a failure,
+                // so it is passed on as received rather than dropped.
+                onCompletion?.Invoke(false, LoginError.FromGateway(error) ?? error);
             }
 
         });
@@ -352,4 +356,20 @@
         obj.Add("signature", NetworkConnection.Signature);
         return obj;
     }
+
+    /// <summary>
+    /// Builds the POST params for one call: the common envelope, then the request name and the
+    /// params array, serialized into the body. Both SendRequest overloads use it, so the body they
+    /// post and the log line they write cannot drift apart.
+    /// </summary>
+    private static WebRequest.RequestParams BuildRequestParams(JArray paramsArray, Request requestType)
+    {
+        JObject body = GetTreeBody();
+        body.Add("request", requestType.ToString());
+        body.Add("params", paramsArray);
+        Debug.LogFormat("LoginService {0}", requestType.ToString());
+        WebRequest.RequestParams param = GetRequestParams();
+        param.body = body.ToString();
+        return param;
+    }
 }
